A pie series ignores negative values: any point below zero counts as 0, so its slice vanishes and its percent label reads 0. That is sometimes right, but people charting losses, refunds or deviations usually want the size of each value to show regardless of its sign. Today the only workaround is to flip the data before binding it. I'd like the pie view to offer a setting that sizes negative points by their magnitude, with the current behaviour kept as the default. Slices and percent labels should agree in either setting, and the setting should persist and copy like the other view settings.

Today CalcNormValuesAndSum builds one normalized value per point by taking the first value and clamping it with Math.Max(0, ...), then adds those up. A point of -2 therefore becomes 0 and takes no room. The class summary says the same thing in words: a slice's share is its value over the sum of the positive values. Nothing in the view lets a user choose otherwise, so the clamp is the only rule there is.

The clamp is not wrong in itself, but it is the only option, and for data such as gains and losses it hides exactly the points a reader may care about. What is missing is a choice between "a negative value counts as nothing" and "a negative value counts by its size". The rule lives in one place, the normalization loop, which is why this is a small change rather than a new drawing path.

That one place matters for more than labels. PieSeriesViewInfo calls View.CalcNormValuesAndSum to lay out the slices, and GetPointText here calls it to print percent shares. If the choice is made inside CalcNormValuesAndSum, both the slice angles and the labels follow it automatically, with no change to the view info and no chance of the two disagreeing. The other possible place would be GetPointText alone, but then labels would show a share that the drawn slice does not have, so that is not an option.

I want a named mode rather than a bool. A bool such as "use absolute values" reads fine today, but an enum states both behaviours by name, shows up clearly in the property grid, and leaves room for another rule later without another flag. I will add a small public enum, PieNegativeValuesMode, with two members: Zero, which is today's behaviour, and Absolute. The view gets a NegativeValuesMode property of that type. Users have to refer to it by name, so the name matters.

The property follows the pattern of its neighbours Rotation, HeightToWidthRatio and SizeAsPercentage: return early when the value is unchanged, otherwise call Changing, store the value and call Changed, so the chart redraws and undo or designer notification works as it does for the other settings. It carries Category("Behavior") and a Description like the others. The default sits in a constant next to DefaultHeightToWidthRatio and DefaultSizeAsPercentage, and ShouldSerializeNegativeValuesMode compares against it. A saved chart that never sets the mode therefore writes nothing new, and existing saved layouts load with the Zero mode, exactly as they render today. Assign copies the field directly, as it already does with rotation and the two ratios, so clones made through CreateObjectForClone and Assign keep the mode. The Assign summary, "Value fields are copied without notification", stays true.

For the normalization itself I am adding a small private helper, NormalizeValue, that returns Math.Abs(value) in the Absolute mode and Math.Max(0, value) otherwise. The loop calls it instead of clamping inline. Any value outside the two named members falls back to the Zero rule, which is the safe choice: the result can never be negative, so the sum can never be pulled down by a slice. I am not adding a validity check in the setter. None of the other setters validate, and the fallback already keeps drawing sane.

Here is a worked example. For values 3, -2 and 1, the present code gives normalized values 3, 0 and 1 with a sum of 4, so the shares are 0.75, 0 and 0.25. The Zero mode gives exactly the same result. The Absolute mode gives 3, 2 and 1 with a sum of 6, so the shares are 0.5, 1/3 and 1/6, and the middle slice becomes visible. I will put both results in the loop's comment, because that comment already carries the first one.

A second example goes through the labels. For values -1 and 3 with ValueAsPercent on, the present code gives normalized values 0 and 3 with a sum of 3, so the second label gets a share of 1 and reads as 100 percent, and the first gets 0. In the Absolute mode the values are 1 and 3 with a sum of 4, so the second label gets 0.75 and the first 0.25, which matches the slices drawn. The GetPointText comment gets a line describing this, since it currently only talks about positive input.

The label for a negative point in the Absolute mode shows a positive share, because FormatShare receives normValues[pointIndex] / normSum and both parts are non-negative. I considered carrying the sign into the label, but then the percentages would no longer add up to 100 and would not match the slice sizes. The point's own value text, shown when ValueAsPercent is off, comes from base.GetPointText, which is untouched and presumably still shows the original signed value. That seems the right split.

For the all-zero case, the guard that sets normSum to 1 when the sum is 0 stays as it is. In the Zero mode that guard fires whenever no value is positive, just as now. In the Absolute mode it fires only when every value is exactly zero or there are no points. So a series made only of negative values, which today draws as an empty pie and probably triggers the view info's warning, instead draws normally in the Absolute mode. I am rewording the method summary so it says that negative values count as 0 or by their absolute value, and that the empty-pie case arises when no value takes any room, rather than claiming it happens when no value is positive.

A few comments become false and need mending. The file header says CalcNormValuesAndSum computes the shares, and it should now say that the mode decides how negatives count. The class summary's "over the sum of the positive values" is no longer the whole story. The method summary and the loop comment need the same correction. I will update each one so none of them describes only the clamping rule.

Nothing callers rely on changes shape. CalcNormValuesAndSum keeps its signature and out parameters. Rotation, HeightToWidthRatio, SizeAsPercentage, Border, FillStyle and PointOptions keep their behaviour, and with the default mode every number the view info computes is the same as today. Series still constructs the view with the parameterless constructor, and the new field is initialized in its declaration, so no constructor change is needed.

A test should pin down several things. With the default mode, values 3, -2 and 1 normalize to 3, 0 and 1 with a sum of 4. After setting NegativeValuesMode to Absolute, the same values give 3, 2 and 1 with a sum of 6. A series of only negative values gives a non-empty pie in the Absolute mode and the fallback sum of 1 in the Zero mode. Setting the same mode twice raises no change notification. ShouldSerializeNegativeValuesMode is false for the default and true for Absolute, and Assign carries the mode across to a clone. With ValueAsPercent on, the label for the second point of -1 and 3 reflects a share of 1 in the Zero mode and 0.75 in the Absolute mode.

@@ -1,7 +1,8 @@
 /*
  * Settings and drawing helpers of a pie series: rotation, shape, size, border, fill and percent
  * options, with each setter skipping equal values and wrapping the change in Changing and Changed.
- * CalcNormValuesAndSum computes the slices' shares, and GetPointText uses it to print a point's
+ * CalcNormValuesAndSum computes the slices' shares, counting a negative value as 0 or by its
+ * absolute value as NegativeValuesMode says, and GetPointText uses it to print a point's
  * share through the percent options, so every label call recomputes the whole sum.
  * DrawAdditionalContent and GetBorderPen read the series' hit-test state, so a hot or selected pie
  * gets a hatch overlay and a thicker border.
@@ -15,20 +16,39 @@
 
 namespace DevExpress.XtraCharts {
 	/// <summary>
-	/// One pie per series on the simple diagram; each point is a slice whose share is its value
-	/// over the sum of the positive values.
+	/// Says how a pie sizes the slices of points whose value is negative.
+	/// </summary>
+	public enum PieNegativeValuesMode {
+		/// <summary>
+		/// A negative value counts as 0, so its slice takes no room. This is the default.
+		/// </summary>
+		Zero,
+		/// <summary>
+		/// A negative value counts by its absolute value, so -2 takes as much room as 2.
+		/// </summary>
+		Absolute
+	}
+	/// <summary>
+	/// One pie per series on the simple diagram; each point is a slice whose share is its
+	/// normalized value over the sum of the normalized values. NegativeValuesMode decides whether
+	/// a negative value normalizes to 0 or to its absolute value.
 	/// </summary>
 	public class PieSeriesView : SeriesViewBase {
 		/// <summary>
 		/// Both are percentages: 100 gives a pie as high as it is wide that fills all of its room.
 		/// </summary>
 		const double DefaultHeightToWidthRatio = 100, DefaultSizeAsPercentage = 100;
+		/// <summary>
+		/// Negative values take no room unless asked otherwise, as they always did.
+		/// </summary>
+		const PieNegativeValuesMode DefaultNegativeValuesMode = PieNegativeValuesMode.Zero;
 		int rotation;
 		double heightToWidthRatio = DefaultHeightToWidthRatio;
 		double sizeAsPercentage = DefaultSizeAsPercentage;
 		CustomBorder border;
 		PolygonFillStyle fillStyle;
 		PointOptions pointOptions;
+		PieNegativeValuesMode negativeValuesMode = DefaultNegativeValuesMode;
 
 		public PieSeriesView() {
 			// The border colour starts out white; GetBorderPen falls back to black only when the
@@ -78,6 +98,16 @@
 		[Category("Behavior"), Description("Gets the settings that show the labels' values as percentages of the sum.")]
 		[TypeConverter(typeof(ExpandableObjectConverter)), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty)]
 		public PointOptions PointOptions { get { return pointOptions; } }
+		[Category("Behavior"), Description("Gets or sets how points with a negative value are sized: counted as 0 or by their absolute value.")]
+		public PieNegativeValuesMode NegativeValuesMode {
+			get { return negativeValuesMode; }
+			set {
+				if (value == negativeValuesMode) return;
+				Changing();
+				negativeValuesMode = value;
+				Changed();
+			}
+		}
 
 		internal PieSeriesLabel Label { get { return (PieSeriesLabel)Series.Label; } }
 		internal PolygonFillStyle ActualFillStyle {
@@ -88,21 +118,30 @@
 		internal override Type DiagramType { get { return typeof(SimpleDiagram); } }
 
 		/// <summary>
-		/// Negative values take no room. With no positive value every slice is empty and the view
-		/// info shows its warning instead.
+		/// Negative values count as 0, or by their absolute value when NegativeValuesMode is
+		/// Absolute. With no value taking room every slice is empty and the view info shows its
+		/// warning instead.
 		/// </summary>
 		internal void CalcNormValuesAndSum(out double[] normValues, out double normSum) {
 			normValues = new double[Series.ActualPoints.Count];
 			normSum = 0;
 			for (int i = 0; i < normValues.Length; i++) {
 				// Uses only the first value of each point. Example: values 3, -2 and 1 give 3, 0
-				// and 1 with a sum of 4, so the shares are 0.75, 0 and 0.25.
-				normValues[i] = Math.Max(0, Series.ActualPoints[i][0]);
+				// and 1 with a sum of 4 in the Zero mode, so the shares are 0.75, 0 and 0.25; the
+				// Absolute mode gives 3, 2 and 1 with a sum of 6, so the shares are 0.5, 1/3 and 1/6.
+				normValues[i] = NormalizeValue(Series.ActualPoints[i][0]);
 				normSum += normValues[i];
 			}
 			// A sum of 1 keeps later divisions finite, and every share then comes out as 0.
 			if (normSum == 0)
 				normSum = 1;
+		}
+		/// <summary>
+		/// The room a point's value takes, never negative whatever the mode; a mode other than
+		/// Absolute is treated as Zero.
+		/// </summary>
+		double NormalizeValue(double value) {
+			return negativeValuesMode == PieNegativeValuesMode.Absolute ? Math.Abs(value) : Math.Max(0, value);
 		}
 		internal void DrawAdditionalContent(Graphics gr, Pie pie) {
 			HitTestState state = ((IHitTest)Series).State;
@@ -130,7 +169,8 @@
 			double normSum;
 			CalcNormValuesAndSum(out normValues, out normSum);
 			// Example: with values 1 and 3, the second label shows 3 / 4 = 0.75, formatted as
-			// "75.00%" at the default precision.
+			// "75.00%" at the default precision. With values -1 and 3 the second label shows a
+			// share of 1 in the Zero mode, and 3 / 4 = 0.75 in the Absolute mode.
 			return pointOptions.PercentOptions.FormatShare(normValues[pointIndex] / normSum);
 		}
 		protected internal override SeriesViewInfoBase CreateSeriesViewInfo() {
@@ -149,6 +189,7 @@
 		bool ShouldSerializeBorder() { return border.ShouldSerialize(); }
 		bool ShouldSerializeFillStyle() { return fillStyle.ShouldSerialize(); }
 		bool ShouldSerializePointOptions() { return pointOptions.ShouldSerialize(); }
+		bool ShouldSerializeNegativeValuesMode() { return negativeValuesMode != DefaultNegativeValuesMode; }
 		protected override ChartElement CreateObjectForClone() {
 			return new PieSeriesView();
 		}
@@ -163,6 +204,7 @@
 			rotation = view.rotation;
 			heightToWidthRatio = view.heightToWidthRatio;
 			sizeAsPercentage = view.sizeAsPercentage;
+			negativeValuesMode = view.negativeValuesMode;
 			border.Assign(view.border);
 			fillStyle.Assign(view.fillStyle);
 			pointOptions.Assign(view.pointOptions);
